When a caller leaves the shipping or creation date filters of CPara_stat300104 alone, the untouched dates look like a real day in 1999, so the statistic can be limited to a range nobody asked for. Untouched dates should read as the 1900-01-01 "no date" value that Run already singles out.

All four date filters, dtfShipping, dttShipping, CreateTimeB and CreateTimeE, start out as "1999-1-1". The code that runs this query tests each of them for being blank or containing "1900-01-01" and handles that case separately. The starting value is neither, so a filter nobody touched goes down the same path as a date the user picked. The two sides simply disagree on what an unset date looks like.

With a fresh object, dtfShipping is "1999-1-1" today: trimmed it is not blank, and searching it for "1900-01-01" gives -1, so it counts as a real date. Starting from "1900-01-01", the same search gives 0 and it counts as unset. The half-filled case is worse: a caller who sets only dtfShipping to "2008-3-1" now leaves dttShipping at "1999-1-1", a range that ends before it starts and probably matches nothing. Afterwards the untouched end carries the unset marker.

I could teach the runner to accept "1999-1-1" as well, but then a genuine day becomes a second magic value, and the wrong default stays here. Starting the fields empty would also pass the test, but the comment on them says they deliberately carry a date value because the parameters are registered as DateTime, and "1900-01-01" keeps that true. The text has to be zero-padded, since the runner searches for it as a string and "1900-1-1" would not match. One private constant shared by the four fields keeps them from drifting apart, and the two comments that quote the old default have to follow.

Dates that callers assign are stored as before; only reading a date property before setting it gives a different string. How the query itself treats the unset marker still has to be checked. A test should pin that a new instance returns "1900-01-01" from all four properties, and that setting one end of a range leaves the other at that value.

@@ -15,12 +15,17 @@
 	public class CPara_stat300104 : CParaBase {
 		private string _OpCode = "";
 		/// <summary>
+		/// Marks a date filter as not set. Run searches for this exact text, so the zero padding
+		/// matters.
+		/// </summary>
+		private const string UnsetDate = "1900-01-01";
+		/// <summary>
 		/// Date filters are held as strings although their parameters are registered as
-		/// SqlDbType.DateTime. Each starts at "1999-1-1" rather than empty, so an unset filter
-		/// still carries a date value.
-		/// </summary>
-		private string _dtfShipping = "1999-1-1";
-		private string _dttShipping = "1999-1-1";
+		/// SqlDbType.DateTime. Each starts at UnsetDate rather than empty, so an unset filter
+		/// still carries a date value, and one that Run tells apart from a real date.
+		/// </summary>
+		private string _dtfShipping = UnsetDate;
+		private string _dttShipping = UnsetDate;
 		/// <summary>
 		/// CustID is the only int input and matches the SqlDbType.Int registration; it starts at 0.
 		/// </summary>
@@ -31,8 +36,8 @@
 		private string _EndPlace = "";
 		private string _PriceTerm = "";
 		private string _GoodsCode = "";
-		private string _CreateTimeB = "1999-1-1";
-		private string _CreateTimeE = "1999-1-1";
+		private string _CreateTimeB = UnsetDate;
+		private string _CreateTimeE = UnsetDate;
 		private string _GoodsCName = "";
 
 		/// <summary>
@@ -383,7 +388,7 @@
 
 		/// <summary>
 		/// CreateTimeB and CreateTimeE pair up the same way dtfShipping and dttShipping do, as
-		/// strings that default to "1999-1-1" until a caller sets them.
+		/// strings that default to UnsetDate until a caller sets them.
 		/// </summary>
 		public string CreateTimeB {
 			get {
